The "find a level" form can only be worked with the mouse. Its four fields are reached by clicking, and the search starts only from the confirm button, which is awkward for a form that is all typing.

Let the keyboard drive it. While one of the form's fields is selected, Tab goes to the next field and Shift+Tab to the previous one, wrapping at the ends, and Enter on either keyboard block confirms. If the form stays open after that, the cursor stays in the field. Keys used while composing Chinese text must not trigger any of this. Mouse use stays as it is.

Awake builds the four entries in the order name, author, id, user, and then wires exactly two inputs to the form: confirmButton runs OnClickConfirm and closeButton runs Close. Nothing in this setup reacts to a key. Somebody who types a level name has to take a hand off the keyboard to reach the author field, and again to start the search. For a form whose whole purpose is short text entry, that is the obvious gap.

I want three things: Tab and Shift+Tab walk through the fields, and Enter does what the confirm button does. The natural place is an Update method on this component, because it runs only while the form is active, so a hidden form ignores the keyboard without any extra state. Enter goes through the existing OnClickConfirm, so a search started by key reads the same entries and follows the same path as one started by mouse.

The other way in would be an end-edit listener on each input field. I decide against it because ending an edit is not the same as pressing Enter: clicking from the name field to the author field ends an edit as well, so I would have to check the key anyway. It also gives nothing for Tab. One Update that asks which field is selected handles both keys in one place.

Which field counts as current needs some care. A field's own focus flag is unreliable here, since a single-line input field gives up its focus on Enter, and depending on script order that can happen before my Update runs. The EventSystem selection survives this, so I compare currentSelectedGameObject with the four input field objects. That requires the UnityEngine.EventSystems namespace, which belongs to the same UI package the file already uses.

The selection also protects against double actions. When a button is selected, the UI system normally turns Enter into a click on it. If I confirmed on every Enter, a selected confirm button would fire twice, and a selected close button would close the form and start a search as well. So both keys do nothing unless one of the four fields is selected. This also keeps the form from taking keys meant for something else on screen, which matters because the level select panel creates the form under a parent of its own and hides the form's backdrop.

The labels are Chinese, so entries are often typed through an input method, where Enter accepts the composed text and Tab may page through candidates. While Input.compositionString is not empty, the form must ignore both keys. The key press can probably also show up in the frame where the composition has just vanished, and this differs between platforms, so I remember whether the previous frame was composing and skip that frame too. The cost is a single ignored frame after each composition, which nobody will notice.

For the walk itself I keep the four frames in an array, in the order Awake creates them, and step with a modulo. Forward adds 1, and backward adds the length minus 1, which avoids a negative remainder. With the name field selected, index 0, Tab today moves nothing as far as this form is concerned; with the new code it gives (0 + 1) % 4, which is 1, the author field. From the user field, index 3, Tab gives 4 % 4, which is 0, back to the name. Shift+Tab on the name field gives (0 + 3) % 4, which is 3, the user field.

For Enter, take a form with "castle" in the name field and the cursor still there. Today the press starts no search, and the player has to click the button. With the change, index 0 is found and OnClickConfirm runs. If the form is still active afterwards, which is probably the case when it refuses an empty form, I focus the same field again, because the input field drops its cursor on Enter and the player would otherwise have to click before typing. If the form has closed, activeSelf is false and the focus is left alone.

I deliberately do not focus the name field when the form opens. On a touch device that would probably bring up the on-screen keyboard unasked, and it is a separate decision. The public members keep their names and signatures, so the level select panel's calls to Create, Set, HideBG, Show and Close are unaffected. One thing to check is that the project runs with Unity's classic Input class enabled, which I assume.

A play mode test should pin down the wrap in both directions, that Enter in a field calls the confirm callback once, and that Enter with a button selected is not handled a second time by the form. It should also cover Enter on an empty form leaving the same field ready for typing. The composition case depends on the platform's input method, so I would try that by hand with a Chinese input method.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// Confirm hands a GameFileFindInfo to the callback: a name or author makes it a rule search
 /// (gsi), otherwise it looks for the id or the user's levels. Close hides the form, so it can be
 /// shown again with its entries.
+/// With a field selected, Tab and Shift+Tab walk through the fields and Enter confirms.
 /// </summary>
 public class UI_GameFileFindPanel : MonoBehaviour
 {
@@ -35,6 +37,15 @@
     private UI_EditFrame idEF;
     private UI_EditFrame userEF;
 
+    /// <summary>
+    /// The input rows in Tab order.
+    /// </summary>
+    private UI_EditFrame[] editFrames;
+    /// <summary>
+    /// Whether an input method was composing text in the last frame.
+    /// </summary>
+    private bool composing;
+
     public static UI_GameFileFindPanel Create(D_OnConfirm onConfirm, Transform parent)
     {
         UI_GameFileFindPanel gffp = OBJ.CreateUI("UI/UI_GameFileFindPanel", parent).GetComponent<UI_GameFileFindPanel>();
@@ -48,6 +59,7 @@
         authorEF = UI_EditFrame.CreateInputField(content, "作者名");
         idEF = UI_EditFrame.CreateInputField(content, "关卡ID");
         userEF = UI_EditFrame.CreateInputField(content, "用户ID");
+        editFrames = new UI_EditFrame[] { nameEF, authorEF, idEF, userEF };
         confirmButton.onClick.AddListener(OnClickConfirm);
         closeButton.onClick.AddListener(Close);
         infoText.text = string.Empty;
@@ -125,6 +137,61 @@
         return s.Length > 0 ? s : null;
     }
 
+    private void Update()
+    {
+        // Enter and Tab belong to the input method while it composes, and in the frame it ends.
+        bool wasComposing = composing;
+        composing = !string.IsNullOrEmpty(Input.compositionString);
+        if (composing || wasComposing)
+        {
+            return;
+        }
+
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!tab && !enter)
+        {
+            return;
+        }
+        // A selected button handles Enter itself.
+        int index = GetSelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (tab)
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = back ? editFrames.Length - 1 : 1;
+            FocusField((index + step) % editFrames.Length);
+            return;
+        }
+
+        OnClickConfirm();
+        if (gameObject.activeSelf)
+        {
+            // The input field drops its cursor on Enter.
+            FocusField(index);
+        }
+    }
+
+    int GetSelectedIndex()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return -1;
+        }
+        return System.Array.FindIndex(editFrames, ef => ef.inputField.gameObject == selected);
+    }
+
+    void FocusField(int index)
+    {
+        editFrames[index].inputField.Select();
+        editFrames[index].inputField.ActivateInputField();
+    }
+
     void OnClickConfirm()
     {
         string name = Read(nameEF);
